The rule for which sheet rows carry an amount entry is spelled out separately for loading a report, for filling the sheet from an Excel import and for saving, and the entry count of 54 is typed in again for the import. The unlocked input areas are likewise set up by eight near-identical statement pairs. If the form layout changes, missing one copy would put amounts against the wrong rows. Please have the row layout and the input areas each stated once and used everywhere, with loading, importing, saving and cell locking behaving exactly as they do today.

This control moves amounts between a sheet and a list of entries, and everything depends on one mapping: sheet rows 1 to 57, without rows 1, 27 and 41, taken in order, correspond to entries 0 to 53. That mapping is a single fact about the form, yet the code states it three times, once in LoadReportData2UI, once in SetReportData and once in Save. Each copy has the same loop bounds and the same three-way skip test.

The import path holds a fourth trace of it. The array that receives imported data is created with a literal 54, and only a comment ties that number to the rows SetReportData fills. The number is right today, since 57 rows less 3 is 54, but nothing in the code makes it follow from the rows.

The risk is in how the copies would fail. Save appends entries in row order and the load reads them back by position, so no row number travels with an entry as a key for the load. If one loop learned about a new heading row and another did not, every amount after that row would land one line off. The sheet would still look plausible, which makes such a mistake hard to notice.

LoadReportData2UI and SetReportData are also the same loop apart from where the list comes from. Both write bqje to column 3 and sqje to column 4 through Report.ToDecimal, and both advance the index only on rows that are filled. So the load can keep its null and count guard and hand the root's grid to SetReportData. That removes one copy outright instead of merely tidying it.

For the remaining loops I want the rows themselves as data: a static array, EntryRows, where position n holds the sheet row of entry n. SetReportData needs both the position and the row, Save needs only the row, and the import needs only the length. One array serves all three. A shared predicate that says whether a row is skipped would be a smaller step, but each loop would still repeat the bounds 1 and 58, SetReportData would still maintain its own counter, and the 54 would remain a separate literal.

I build the array with a small method that contains the familiar loop and skip test, not by typing 54 numbers. The three exceptions are what a maintainer will look for when the form changes, and a long literal would hide them. The method uses no other static field, so the order in which static fields are initialised does not matter.

Take row 28 as an example. Under the present loops, rows 2 to 26 consume entries 0 to 24, row 27 is skipped without advancing the index, and row 28 therefore receives entry 25. Under the new code EntryRows[25] is 28, so the same entry reaches the same row. At the far end, row 57 receives entry 53 now, and EntryRows[53] is 57. The writes also keep their order: rows ascending, column 3 before column 4 in each row.

A list that is too short is worth checking, because the guard in the load only asks for at least one entry. With a single entry, today's loop fills row 2 and then fails when it asks for index 1 on row 3. The new loop runs over EntryRows.Length and not over the list's count, so it also fills row 2 and fails at the same index. Stopping quietly at the end of a short list might be kinder, but it would change the result, and this work is meant to leave results alone. The comment on the guard stays useful, though it has to say that SetReportData is now what reads indexes 0 to 53.

The parameter type of SetReportData needs some thought. It takes a List today, and the grid on the report root is probably a List of the same element type, as it offers Count, Add and an indexer. I would widen the parameter to IList, which the import's List still satisfies and which asks for no more than the indexed access the method performs. The method is private, so the wider type affects nobody outside the class. The declared type of the root's grid still has to be confirmed by a build.

In Save, the skip test currently comes after a new entry object is created, so rows 1, 27 and 41 each create one that is thrown away, and a comment has to explain it. Looping over EntryRows makes both the waste and the comment unnecessary. The row variable keeps its name i, so the statements that read cells from that row need no change, and the saved list still gets 54 entries in ascending row order.

The import array then takes its size from EntryRows.Length, which is 54. I leave the copy from that array into a List as it is. Passing the array straight through would now be possible, but indexing past the end of an array raises a different exception from indexing past the end of a List, and there is no reason to disturb that. If the form's rows ever change, the import's own settings still have to be reviewed alongside EntryRows, because they describe the incoming file and not this sheet.

The unlocking code in OnLoad has the same weakness in a milder form. It repeats a pair of statements eight times with area1 to area8, always over columns 2 to 3, and only the first and last rows differ. A two-column table, InputBlocks, with one loop says the same thing in a shape that can be checked against the form at a glance. For instance, the first two pairs are 2 to 14 and 16 to 24, so row 15 is not unlocked, before or after. The last two blocks are single rows, 54 and 56, and are written with equal first and last values. I keep a local Cell variable inside the loop, as the present code does.

I considered deriving the unlocked blocks from EntryRows and decided against it. EntryRows includes rows that are not open for typing, probably totals, so the two describe different things. The blocks also index ActiveSheet.Cells directly while the amounts go through SetSpreadValue with columns 3 and 4, so the two numberings do not even agree on columns. Two separate tables, each with a comment saying what its numbers mean, are more honest than one table with conversions. The header comment should also name EntryRows as the holder of the mapping and say that the load goes through SetReportData.

A test should pin the mapping from the outside. Loading 54 entries with distinct amounts and saving them again should give 54 entries with the same amounts in the same positions, and entries 0, 24, 25, 37, 38 and 53 should be found at rows 2, 26, 28, 40, 42 and 57, since those sit on either side of the gaps. For locking, it is enough to check that the first and last row of each block is open in columns 2 and 3 and that a row between blocks, such as 15, is not opened by the loop.

@@ -2,9 +2,10 @@
  * A WinForms control that lays out one report sheet on a FarPoint spreadsheet and moves its
  * amounts between the sheet and the report root's grid list. Sheet rows 1 to 57, minus rows 1, 27
  * and 41, map in order to the list's 54 entries, with columns 3 and 4 holding the bqje and sqje
- * amounts. LoadReportData2UI and SetReportData fill the sheet from a list, and Save rebuilds the
- * list from the sheet in the same row order, so the two round-trip. Import_Excel_Data reads a
- * chosen spreadsheet file into a 54-entry list and writes it to the sheet through SetReportData.
+ * amounts. EntryRows holds that mapping. LoadReportData2UI fills the sheet through SetReportData,
+ * and Save rebuilds the list from the sheet in the same row order, so the two round-trip.
+ * Import_Excel_Data reads a chosen spreadsheet file into a 54-entry list and writes it to the
+ * sheet through SetReportData.
  */
 using System;
 using System.Data;
@@ -41,6 +42,34 @@
 
 
 
+        /// <summary>
+        /// Sheet rows that carry a list entry, in list order: entry n belongs to row EntryRows[n].
+        /// Rows 2–26 take entries 0–24, rows 28–40 take 25–37, and rows 42–57 take 38–53.
+        /// </summary>
+        private static readonly int[] EntryRows = BuildEntryRows();
+
+        /// <summary>
+        /// First and last row of each block the user may type in, as ActiveSheet.Cells indexes.
+        /// </summary>
+        private static readonly int[,] InputBlocks =
+        {
+            { 2, 14 }, { 16, 24 }, { 27, 32 }, { 34, 38 },
+            { 42, 46 }, { 48, 51 }, { 54, 54 }, { 56, 56 }
+        };
+
+        private static int[] BuildEntryRows()
+        {
+            List<int> rows = new List<int>();
+            for (int i = 1; i < 58; i++)
+            {
+                // Rows 1, 27 and 41 have no list entry.
+                if (i == 1 || i == 27 || i == 41)
+                    continue;
+                rows.Add(i);
+            }
+            return rows.ToArray();
+        }
+
         public UserControl061008260_2021()
         {
             InitializeComponent();
@@ -69,22 +98,11 @@
 
             //锁定除需要用户录入之外的单元格
             this.fpSpread1.ActiveSheet.Protect = true;
-            Cell area1 = this.fpSpread1.ActiveSheet.Cells[2, 2, 14, 3];
-            area1.Locked = false;
-            Cell area2 = this.fpSpread1.ActiveSheet.Cells[16, 2, 24, 3];
-            area2.Locked = false;
-            Cell area3 = this.fpSpread1.ActiveSheet.Cells[27, 2, 32, 3];
-            area3.Locked = false;
-            Cell area4 = this.fpSpread1.ActiveSheet.Cells[34, 2, 38, 3];
-            area4.Locked = false;
-            Cell area5 = this.fpSpread1.ActiveSheet.Cells[42, 2, 46, 3];
-            area5.Locked = false;
-            Cell area6 = this.fpSpread1.ActiveSheet.Cells[48, 2, 51, 3];
-            area6.Locked = false;
-            Cell area7 = this.fpSpread1.ActiveSheet.Cells[54, 2, 54, 3];
-            area7.Locked = false;
-            Cell area8 = this.fpSpread1.ActiveSheet.Cells[56, 2, 56, 3];
-            area8.Locked = false;
+            for (int i = 0; i < InputBlocks.GetLength(0); i++)
+            {
+                Cell area = this.fpSpread1.ActiveSheet.Cells[InputBlocks[i, 0], 2, InputBlocks[i, 1], 3];
+                area.Locked = false;
+            }
 
             InputMap im = this.fpSpread1.GetInputMap(InputMapMode.WhenFocused);
             // Enter moves to the next row and wraps. It is mapped in both focus modes so it works
@@ -108,39 +126,22 @@
 
         public override void LoadReportData2UI()
         {
-            // The guard needs only one entry, but the loop reads indexes 0 to 53.
+            // The guard needs only one entry, but SetReportData reads indexes 0 to 53.
             if (this.root != null && this.root.qyjtHbxjllbVO != null && this.root.qyjtHbxjllbVO.qyjtHbxjllbGrid != null && this.root.qyjtHbxjllbVO.qyjtHbxjllbGrid.Count > 0)
             {
-                int index = 0;
-                for (int i = 1; i < 58; i++)
-                {
-                    // Rows 1, 27 and 41 have no list entry, and index only advances on filled
-                    // rows. So rows 2–26 take entries 0–24, rows 28–40 take 25–37, and rows 42–57
-                    // take 38–53.
-                    if (i == 1 || i == 27 || i == 41)
-                        continue;
-                    SetSpreadValue(i, 3, Report.ToDecimal(root.qyjtHbxjllbVO.qyjtHbxjllbGrid[index].bqje));
-                    SetSpreadValue(i, 4, Report.ToDecimal(root.qyjtHbxjllbVO.qyjtHbxjllbGrid[index].sqje));
-
-                    index++;
-                }
-            }
-        }
-        /// <summary>
-        /// Writes a list to the sheet with the same row-to-entry mapping as LoadReportData2UI; the
-        /// import path uses it on the array it builds.
-        /// </summary>
-        private void SetReportData(List<QyjtHbxjllbGridlbVO> listData)
-        {
-            int index = 0;
-            for (int i = 1; i < 58; i++)
-            {
-                if (i == 1 || i == 27 || i == 41)
-                    continue;
-
-                SetSpreadValue(i, 3, Report.ToDecimal(listData[index].bqje));
-                SetSpreadValue(i, 4, Report.ToDecimal(listData[index].sqje));
-                index++;
+                SetReportData(this.root.qyjtHbxjllbVO.qyjtHbxjllbGrid);
+            }
+        }
+        /// <summary>
+        /// Writes a list to the sheet, entry n going to row EntryRows[n]. Both the report load and
+        /// the Excel import go through here.
+        /// </summary>
+        private void SetReportData(IList<QyjtHbxjllbGridlbVO> listData)
+        {
+            for (int index = 0; index < EntryRows.Length; index++)
+            {
+                SetSpreadValue(EntryRows[index], 3, Report.ToDecimal(listData[index].bqje));
+                SetSpreadValue(EntryRows[index], 4, Report.ToDecimal(listData[index].sqje));
             }
            }
 
@@ -154,13 +155,9 @@
                 // A new grid object is built each time and replaces the root's old one, so earlier
                 // entries are not kept.
                 Data.Report.DOM.ReportSetA.QyjtHbxjllbVO gridqyjtvo = new Data.Report.DOM.ReportSetA.QyjtHbxjllbVO();
-                for (int i = 1; i < 58; i++) 
-                {
-                    // Created before the skip test, so on rows 1, 27 and 41 the new object is
-                    // simply dropped.
+                foreach (int i in EntryRows)
+                {
                     QyjtHbxjllbGridlbVO gridvo = new QyjtHbxjllbGridlbVO();
-                    if (i == 1 || i == 27 || i == 41)
-                        continue;
 
                     gridvo.ewbhxh = Report.ToString(GetSpreadValue(i, 2));
                     gridvo.xmmc = Report.ToString(GetSpreadValue(i, 1)).Trim();
@@ -210,9 +207,8 @@
                                 datacode = new string[] { "xmmc", "bqje", "sqje" },
                                 datatype = typeof(QyjtHbxjllbGridlbVO)
                             };
-                            // The 54 slots match the 54 non-skipped sheet rows that SetReportData
-                            // fills.
-                            Array datalists = Array.CreateInstance(typeof(QyjtHbxjllbGridlbVO), 54);
+                            // One slot for each sheet row that SetReportData fills.
+                            Array datalists = Array.CreateInstance(typeof(QyjtHbxjllbGridlbVO), EntryRows.Length);
                             result = import_excel.ImportAccountingData(import_Single_table, ref datalists);
                             List<QyjtHbxjllbGridlbVO> helper = new List<QyjtHbxjllbGridlbVO>();
                             foreach (QyjtHbxjllbGridlbVO item in (QyjtHbxjllbGridlbVO[])datalists)
